The parts of a research lab can contradict each other. The work effect keeps running over a lab whose body is asleep or empty, a lab whose current research is finished misses the scaling that other labs get, and the cluster top overlay never comes back once it has been hidden. An unbound view can also show its cluster overlay under the blueprint brush. We want body, effect, scale and overlays to agree at all times. Bound labs should show overlays according to their own blueprint state, and unbound views according to the brush, so players can trust what they see.

The lab view draws several things that a player reads together: the animated body, the work effect and two overlays. Today each of them is decided by its own conditions, and those conditions do not match. I want to settle what the lab looks like first and then draw every part from that answer.

The clearest mismatch is the work effect. Redraw turns workFx on whenever CraftInProgress or FinishedWorkingThisTick is true. The body asks for more than that: it also wants a researcher, an unfinished current research, and either a cluster or a non-empty research id. Whenever one of those extra conditions fails while a craft is running, the effect plays over a body that is asleep or empty.

Take a lab with a researcher, CraftInProgress true, ClusterId -1 and an empty CurrentResearchId. Under the present lines the effect is switched on, and the inner else then gives the body its _SLEEPING sprites. Under the new lines the look resolves to Sleeping, so the effect is off and the body gets the same _SLEEPING sprites as before.

A second example is a crafting lab with ClusterId 3 whose current research has progress 100 and cost 100. The loop finds the research, sees no difference, sets the sleeping sprites and returns. The effect is already on by then, and the SetScale call at the end of the branch is never reached. With the new lines the look is Sleeping, the effect is off, and control runs on to SetScale. If progress is 40 instead, both versions give the working body with the effect on.

The cause is that the answer exists only as a path through nested branches, so nothing outside those branches can use it. I add a small private enum with Empty, Sleeping and Working, and a method that returns one of them. Redraw asks for it once at the top. The effect is on exactly when the look is Working, and the body picks its sprites from the same value.

The simplest alternative is to repeat the body's conditions in the workFx line. That would fix today's symptom but leave two copies of a rule with four inputs, and the next change to one copy would bring the mismatch back. Setting the effect inside each body branch is no better, because those branches sit behind a check that animatedSprite exists, and the effect should not depend on that.

The body's own choice must not move. The present code tests finished research first, then crafting, then cluster or research id. I express it as one conjunction: crafting, and a cluster or a research id, and not finished. Every combination lands on the same sprites. I also keep the test on the research id's length behind the crafting and cluster checks, so it is read only for a crafting lab that has no cluster.

The search for the current research keeps its meaning too. The present loop stops at the first entry whose id matches, either by breaking out or by returning. The new helper returns the comparison of progress and cost at that first match, and false when nothing matches, which corresponds to falling through to the craft checks.

A view with no craft building needs a decision as well. At present workFx is only touched inside the branch where _craftBuilding is set, so an effect left on from an earlier state would stay on. Such a view resolves to Empty, and since I set the effect ahead of that branch, it is switched off. The order of the test in the resolving method matters here, because researchLab may only be asked for a researcher once a craft building is known to exist.

The overlays have the same kind of disagreement. SetColor hides both under the blueprint brush, and Highlight hides both for a blueprint building, but the only thing Highlight turns on again is cluster. Nothing in either place reactivates ClusterTop, so a view that has been hidden once can come back with half of its overlay. Highlight also turns cluster on for a view with no building without asking about the brush, which undoes what SetColor has just done.

I replace both with one rule. If the view has a building, its Blueprint flag decides; if it has none, the brush decides. The two overlays always get the same value. I considered hiding whenever either the brush or the flag says so, but then a real, placed lab would lose its overlays merely because the player is holding the brush. That does happen today when SetColor is called on it, and it tells the player something untrue about that lab.

Redraw applies the rule as well for bound labs. Without that, a blueprint that becomes a real lab would depend on someone calling Highlight or SetColor afterwards. Since the overlays can now reappear by that route, SetColor must no longer skip recolouring while they are hidden, or ClusterTop would return with an old tint. So it always sets both colours; the gray on cluster is temporary for a bound lab, because Redraw tints it by ClusterId.

The cost is small. The resolving method does the lookup over Researches only when the lab is crafting and has a cluster or a research id, so an idle lab skips it. Setting an object active to the state it already has should be harmless in Unity, so I do not add bookkeeping to remember the last look.

A test should pin the look against its inputs: no researcher with a craft running gives the empty body and no effect; the -1 and empty id case gives sleep and no effect; 100 of 100 gives sleep, no effect and a scaled view; 40 of 100 while crafting gives work with the effect. For overlays, it should hide and then show a view and check that both objects are active, then check an unbound view under the brush, and finally a placed lab under the brush, which keeps both. I still have to check in the game that no caller relies on the brush hiding overlays of placed labs.

@@ -2,8 +2,9 @@
  * Drives a research lab's look, which has three parts. A cluster overlay is tinted by the lab's
  * cluster, a top overlay is tinted with the body, and the animated body switches between working,
  * sleeping and empty sprites. Tick redraws every tick while the view is visible and bound to a
- * building. Redraw picks the animation from the lab's researcher, its craft state and the progress
- * of the current research.
+ * building. Redraw first resolves one look from the lab's researcher, its craft state and the
+ * progress of the current research, then draws the body and the work effect from it. Both overlays
+ * are shown or hidden together.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
     /// Set in AssociateWithBuilding; null when the building is not a ResearchLab.
     /// </summary>
     ResearchLab researchLab;
+
+	// The look of the whole lab. The body and the work effect are both drawn from it.
+	private enum LabLook { Empty, Sleeping, Working }
+
 	public override void SetColor(Color c)
     {
         if (_sprite == null)
@@ -27,15 +32,9 @@
             return;
         }
         base.SetColor(c);
-		// While the blueprint brush is active, both overlays are hidden and not recoloured.
-		if(ActiveComponent.Controller.MapController.BlueprintBrush)
-		{
-			cluster.gameObject.SetActive(false);
-			ClusterTop.gameObject.SetActive(false);
-			return;
-		}
-		// Outside blueprint mode the cluster base is set to gray here; Redraw later recolours it
-		// by cluster id.
+		UpdateOverlays();
+		// Hidden overlays are recoloured too, so they are right when they reappear. The cluster
+		// base is set to gray here; Redraw later recolours it by cluster id.
 		cluster.color = Color.gray;
 		ClusterTop.color = c;
         
@@ -44,18 +43,7 @@
     {
         base.Highlight(visible, point);
 		ClusterTop.color = _sprite.color;
-		// Blueprint buildings hide both overlays and return. In every other case the cluster
-		// overlay is reactivated.
-		if(this.Building != null)
-		{
-			if(this.Building.Blueprint)
-			{
-				ClusterTop.gameObject.SetActive(false);
-				cluster.gameObject.SetActive(false);
-				return;
-			}	
-		}
-		cluster.gameObject.SetActive(true);		
+		UpdateOverlays();
     }
     public override void AssociateWithBuilding(Building building)
     {
@@ -64,6 +52,18 @@
         this.researchLab = building as ResearchLab;
         base.AssociateWithBuilding(building);
     }
+	// Shows or hides both overlays together. A bound lab goes by its own blueprint flag, a view
+	// without a building goes by the blueprint brush.
+	private void UpdateOverlays()
+	{
+		bool show = this.Building != null
+			? !this.Building.Blueprint
+			: !ActiveComponent.Controller.MapController.BlueprintBrush;
+
+		cluster.gameObject.SetActive(show);
+		ClusterTop.gameObject.SetActive(show);
+	}
+
     public override void Tick()
     {
 		// Hidden views skip redraws; bound views redraw every tick to follow craft and research
@@ -79,6 +79,35 @@
         }        
     }
 
+	private LabLook ResolveLook()
+	{
+		// Expects researchLab to be set whenever _craftBuilding is.
+		if (_craftBuilding == null || !researchLab.HasResearcher())
+		{
+			return LabLook.Empty;
+		}
+
+		// A crafting lab only counts as working with either a cluster (id not -1) or a non-empty
+		// current research id, and only while that research is unfinished.
+		bool working = (_craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick)
+			&& (_craftBuilding.ClusterId != -1 || ActiveComponent.Model.CurrentData.CurrentResearchId.Length > 0)
+			&& !IsCurrentResearchComplete();
+
+		return working ? LabLook.Working : LabLook.Sleeping;
+	}
+
+	private bool IsCurrentResearchComplete()
+	{
+		foreach (var p in ActiveComponent.Model.CurrentData.Researches)
+		{
+			if (p.Id == ActiveComponent.Model.CurrentData.CurrentResearchId)
+			{
+				return p.CurResearchProgress == p.ResearchCost;
+			}
+		}
+		return false;
+	}
+
 	public override void ForceRedraw()
 	{
 		Redraw();
@@ -86,71 +115,38 @@
 
     protected override void Redraw()
 	{
+		LabLook look = ResolveLook();
+
+		if (workFx != null)
+		{
+			workFx.gameObject.SetActive(look == LabLook.Working);
+		}
+
 		if (_craftBuilding != null)
 		{
-			if (workFx != null)
-			{
-				workFx.gameObject.SetActive(_craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick);
-			}
+			UpdateOverlays();
                 
 			cluster.color = Logic.GetClusterColor(_craftBuilding.ClusterId);
 
 			cluster.sortingLayerName = _sprite.sortingLayerName;
 			ClusterTop.sortingLayerName = _sprite.sortingLayerName; 
 
-            // Expects researchLab to be set whenever _craftBuilding is.
-            if (researchLab.HasResearcher())
+            if (look != LabLook.Empty)
             {
                 if (animatedSprite!=null)
                 {
-                    // Looks up the current research. If its progress equals its cost, the lab
-                    // shows the sleeping loop and returns early, skipping SetScale. Any other
-                    // progress breaks out to the craft checks below.
-                    foreach(var p in ActiveComponent.Model.CurrentData.Researches)
+                    if (look == LabLook.Working)
                     {
-                        if (p.Id == ActiveComponent.Model.CurrentData.CurrentResearchId)
+                        animatedSprite.SetSprites(Logic.GetBuildingsSpriteWithRotation(researchLab.Data.Id, researchLab.Angle, researchLab.Blueprint), researchLab.Data.VisualWidth, researchLab.Data.VisualHeight);
+                        // Blueprints get the sprites but never start the loop.
+                        if (!researchLab.Blueprint)
                         {
-                            if (p.CurResearchProgress != p.ResearchCost)
-                            {
-                                break;
-                            }
-
-                            animatedSprite.SetSprites(Logic.GetBuildingsSpriteWithRotation(researchLab.Data.Id+"_SLEEPING", researchLab.Angle, researchLab.Blueprint), researchLab.Data.VisualWidth, researchLab.Data.VisualHeight);
-                            if (!researchLab.Blueprint)
-                            {
-                                animatedSprite.PlayLoop();
-                            }
-                            return;
-                        }
-                    }
-                    
-                    if (_craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick)
-                    {
-                        // While working, the active animation needs either a cluster (id not -1)
-                        // or a non-empty current research id. Otherwise the lab shows the sleeping
-                        // sprites even though it is crafting.
-                        if (_craftBuilding.ClusterId != -1 || ActiveComponent.Model.CurrentData.CurrentResearchId.Length > 0)
-                        {
-                            animatedSprite.SetSprites(Logic.GetBuildingsSpriteWithRotation(researchLab.Data.Id, researchLab.Angle, researchLab.Blueprint), researchLab.Data.VisualWidth, researchLab.Data.VisualHeight);
-                            // Blueprints get the sprites but never start the loop.
-                            if (!researchLab.Blueprint)
-                            {
-                                animatedSprite.PlayLoop();
-                            }
-                        }
-                        else
-                        {
-                            animatedSprite.SetSprites(Logic.GetBuildingsSpriteWithRotation(researchLab.Data.Id + "_SLEEPING", researchLab.Angle, researchLab.Blueprint), researchLab.Data.VisualWidth, researchLab.Data.VisualHeight);
-                            if (!researchLab.Blueprint)
-                            {
-                                animatedSprite.PlayLoop();
-                            }
+                            animatedSprite.PlayLoop();
                         }
                     }
                     else
                     {
-                        // A lab that is neither crafting nor just finished shows the sleeping
-                        // loop.
+                        // Any other lab with a researcher shows the sleeping loop.
                         animatedSprite.SetSprites(Logic.GetBuildingsSpriteWithRotation(researchLab.Data.Id + "_SLEEPING", researchLab.Angle, researchLab.Blueprint), researchLab.Data.VisualWidth, researchLab.Data.VisualHeight);
                         if (!researchLab.Blueprint)
                         {
@@ -166,6 +162,7 @@
                 _sprite.sprite = Logic.GetBuildingSprite(_data.Id + "_EMPTY", false);
             }
 
+			// Every look is scaled, including a lab whose current research is finished.
 			SetScale(false);
 		}
 		else
